When a tracking number typed on the Rastreo page matches none of the user's receptions, the page only says tracking is not possible. This happens even when the number plainly belongs to a known carrier, such as a UPS "1Z…" number or a 22-digit USPS number. Pre-alerts whose carrier name the app does not recognise stop at the unsupported-carrier notice in the same way. The page should recognise the carrier from the number's format and open that carrier's site whenever exactly one carrier fits. Numbers copied from labels with spaces or hyphens should be recognised too. The page should also offer a direct way to open the recognised carrier without searching the receptions first.

Right now DoRastreoInterno trims the number, saves it to Settings.LastTracking, and searches the receptions. When nothing matches it shows the Aviso/TrackingNoEsPosible alert and stops. The comment there says outright that no carrier site is tried automatically. The only way to reach a carrier is for the user to guess which of the UPS, DHL, FedEx, USPS or Amazon commands fits. Most carrier numbers give away their carrier by their shape, so the page can make that guess itself. This matters most for packages that have not yet been received and synced, which is exactly when someone checks a tracking number.

The SelectedPreAlerta setter has the same gap. It runs Enum.TryParse on TransportistaID, ignoring case. When that fails, because the field is null or holds a name that is not one of the enum's members, the user gets CarrierNoSoportado. That happens even if the pre-alert's own Tracking value clearly belongs to a supported carrier.

I want a single static recogniser that takes a raw number and returns either one carrier or nothing. I will use a table of (carrier, Regex) pairs rather than a chain of ifs inside Track's switch. With a table, ambiguity is easy to check: I collect every carrier whose pattern matches and accept the result only when exactly one does. The patterns are UPS "1Z" plus 16 letters or digits, DHL as a 10-digit waybill, and FedEx as 12 or 15 digits. USPS is 20 digits, 22 digits starting 92 to 95, or two letters, nine digits and "US". The digit-only lengths do not overlap, so today the count rule mostly guards against future patterns. I use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits.

Amazon does not fit the table. Track's default branch accepts an Amazon carrier only when the input is an absolute link whose host contains "amazon". A bare Amazon number could be recognised, but Track would then reject it and show the notice anyway. So the recogniser returns Amazon only for such a link. I move that exact check into a small helper that both Track's default branch and the recogniser call. That keeps the two from drifting apart, and Track's behaviour stays the same because the condition is identical.

Labels print numbers in groups, and people paste them that way. Before matching, the recogniser trims the number and strips whitespace and hyphens. When a carrier is found, it hands back that compact form. Track escapes and saves whatever it receives, so the compact form is what goes into the URL and into Settings.LastTracking. In DoRastreoInterno that means the trimmed value saved at the top is overwritten by the compact one when the fallback fires. That is harmless, and arguably better, because the next lookup starts from a clean number. Links are checked before stripping, so an Amazon URL is passed through trimmed but otherwise untouched.

In DoRastreoInterno, the recepcion == null branch first asks the recogniser. If it returns a carrier, the method calls Track with that carrier and the compact number and returns. Otherwise the original TrackingNoEsPosible alert is shown, exactly as today. The local lookup still comes first, so a number that matches a reception still opens PaquetesPage with RECEPCION_PARAM, and nothing changes for that path. The comment that says no carrier is tried has to be rewritten.

In the SelectedPreAlerta setter, I add a middle branch. If the enum parse fails and the recogniser returns a carrier for selectedPreAlerta.Tracking, Track is called with it. Only when both fail does CarrierNoSoportado appear. The nullable result is matched with an "is TrackingCarrier detectado" pattern, which fits the setter's existing if/else shape. The selection reset and the double RaisePropertyChanged stay untouched. The comment about the parse has to say where an unmatched name now goes.

The new command opens the recognised carrier directly, skipping the reception search. It shows TrackingRequerido when Tracking is blank, the same alert Track and DoRastreoInterno give. It shows CarrierNoSoportado when no single carrier fits, because "we don't know this carrier" is the honest message there. Track still does its own trimming and saving. Like the existing carrier commands, the command reads Tracking when it runs.

For example, take "1Z999AA10123456784" with no matching reception. Today the result is the TrackingNoEsPosible alert. With the change, the number is not a link, stays the same when compacted, and matches only the UPS pattern. Track(Ups, "1Z999AA10123456784") then opens the UPS page with tracknum=1Z999AA10123456784.

A second example is "9400 1000 0000 0000 0000 00" typed with spaces. Compacted, it becomes 22 digits starting with 94, which only the USPS alternative 9[2-5][0-9]{20} accepts. USPS tracking opens with tLabels set to the compact digits. Today it gets the notice.

The input "12345" fits no pattern, so it still gets the notice in both versions. A pre-alert with a null TransportistaID and tracking "1234567890" currently shows CarrierNoSoportado. Now it opens DHL.

These patterns are heuristics. A 10-digit number from some regional courier would be sent to DHL's page, where the user would simply see that it is not found. Opening a carrier page is harmless, so a rare wrong guess is acceptable, and an ambiguous or unknown shape still falls back to the existing messages. I deliberately do not match the compact form against the receptions. Local matching keeps its current rules, so the change stays limited to what happens after a miss.

Track's comment explaining why it trims again mentions only pre-alerts. Now DoRastreoInterno and the new command reach it too, and the carrier commands always passed raw Tracking. I reword it to say that callers do not all go through DoRastreoInterno. The file's header comment also needs a sentence about the fallback. The TrackAmazonCommand comment about the default branch stays true, because the default branch still accepts only a full Amazon link.

Tests should cover several cases. A UPS, a DHL, a FedEx (12 and 15 digits) and a USPS number (20 digits, 22 digits, and the international form) should each be recognised. Spaced and hyphenated input should be compacted before it reaches the URL. An Amazon link should pass through unchanged. A number fitting no pattern should still produce TrackingNoEsPosible after a failed local lookup. A matching reception should still navigate to PaquetesPage rather than opening a browser. A pre-alert whose TransportistaID parses should keep using that carrier even if the number looks like another one.

@@ -1,6 +1,8 @@
 /*
  * Looks a tracking number up among the user's synced receptions, opening PaquetesPage on a match,
- * or on a carrier's site in the browser. It also lists the user's pre-alerts, fetched from the
+ * or on a carrier's site in the browser. When no reception matches, or a pre-alert names a carrier
+ * the app does not know, the carrier is recognised from the number's format and its site opened
+ * if exactly one carrier fits. It also lists the user's pre-alerts, fetched from the
  * server each time the page appears. Each lookup trims the number, answers an empty one with an
  * alert and saves it to Settings.LastTracking, which the constructor reads back so the field
  * starts with the last number used. Tapping a pre-alert goes through SelectedPreAlerta into the
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using lanvaNix.Helpers;
 using lanvaNix.Models;
 using lanvaNix.Services;
@@ -27,6 +30,22 @@
     public class RastreoPageViewModel : BaseViewModel
     {
         private PreAlertaDto selectedPreAlerta;
+
+        /// <summary>
+        /// Formatos de tracking conocidos por carrier. Solo figuran carriers que Track sabe abrir
+        /// con el número solo; Amazon se reconoce aparte, por su link.
+        /// </summary>
+        private static readonly (TrackingCarrier Carrier, Regex Pattern)[] CarrierPatterns =
+        {
+            // UPS: "1Z" followed by 16 letters or digits.
+            (TrackingCarrier.Ups, new Regex(@"^1Z[0-9A-Z]{16}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)),
+            // DHL Express: a 10-digit waybill.
+            (TrackingCarrier.Dhl, new Regex(@"^[0-9]{10}$", RegexOptions.CultureInvariant)),
+            // FedEx: 12 or 15 digits.
+            (TrackingCarrier.Fedex, new Regex(@"^([0-9]{12}|[0-9]{15})$", RegexOptions.CultureInvariant)),
+            // USPS: 20 digits, 22 digits starting with 92 to 95, or an international "XX123456789US".
+            (TrackingCarrier.Usps, new Regex(@"^([0-9]{20}|9[2-5][0-9]{20}|[A-Z]{2}[0-9]{9}US)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)),
+        };
 
         public RastreoPageViewModel(LanvaNixService courierService, INavigationService navigationService, IEventAggregator eventAggegator, IPageDialogService pageDialogService)
             : base(courierService, navigationService, eventAggegator, pageDialogService)
@@ -46,6 +65,9 @@
             // Amazon has no case in Track's switch, so it falls to the default branch, which
             // accepts only a full Amazon link.
             TrackAmazonCommand = new DelegateCommand(() => Track(TrackingCarrier.Amazon, Tracking));
+            // Opens the carrier recognised from the number's format without searching the
+            // receptions first.
+            TrackAutoCommand = new DelegateCommand(DoTrackAuto);
             ShowFacturaCommand = new DelegateCommand<PreAlertaDto>(DoShowFactura);
         }
 
@@ -71,6 +93,7 @@
         public DelegateCommand TrackFedexCommand { get; }
         public DelegateCommand TrackUspsCommand { get; }
         public DelegateCommand TrackAmazonCommand { get; }
+        public DelegateCommand TrackAutoCommand { get; }
         public DelegateCommand<PreAlertaDto> ShowFacturaCommand { get; }
 
         /// <summary>
@@ -86,9 +109,13 @@
                 if (selectedPreAlerta != null)
                 {
                     // The parse ignores case, so a TransportistaID of "ups" or "FEDEX" maps to a
-                    // carrier; a name with no match shows the unsupported-carrier notice instead.
+                    // carrier. A name with no match falls back to recognising the carrier from the
+                    // tracking number's format; only when that also fails is the unsupported-carrier
+                    // notice shown.
                     if (Enum.TryParse(selectedPreAlerta.TransportistaID, true, out TrackingCarrier carrier))
                         Track(carrier, selectedPreAlerta.Tracking);
+                    else if (DetectCarrier(selectedPreAlerta.Tracking, out var numero) is TrackingCarrier detectado)
+                        Track(detectado, numero);
                     else
                         pageDialogService.DisplayAlertAsync(StringResources.Aviso, StringResources.CarrierNoSoportado, StringResources.Aceptar);
                     // Setting null re-enters this setter, which skips the branch and raises the
@@ -153,10 +180,16 @@
                 string.Equals(r.NumeroRastreo, tracking, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(r.RecepcionID, tracking, StringComparison.OrdinalIgnoreCase) ||
                 r.Paquetes.Any(p => string.Equals(p.Rastreo, tracking, StringComparison.OrdinalIgnoreCase)));
-            // Without a local match the user only gets a notice; no carrier site is tried
-            // automatically.
+            // Without a local match the number's format decides the carrier: when exactly one
+            // carrier recognises it, its site is opened; otherwise the user only gets a notice.
             if (recepcion == null)
             {
+                var carrier = DetectCarrier(tracking, out var numero);
+                if (carrier != null)
+                {
+                    Track(carrier.Value, numero);
+                    return;
+                }
                 await pageDialogService.DisplayAlertAsync(StringResources.Aviso, StringResources.TrackingNoEsPosible, StringResources.Aceptar);
                 return;
             }
@@ -166,12 +199,63 @@
         }
 
         /// <summary>
+        /// Abre el sitio del carrier que reconoce el número, sin buscar antes en las recepciones.
+        /// </summary>
+        private async void DoTrackAuto()
+        {
+            if (string.IsNullOrWhiteSpace(Tracking))
+            {
+                await pageDialogService.DisplayAlertAsync(StringResources.Alerta, StringResources.TrackingRequerido, StringResources.Aceptar);
+                return;
+            }
+
+            var carrier = DetectCarrier(Tracking, out var numero);
+            if (carrier == null)
+            {
+                await pageDialogService.DisplayAlertAsync(StringResources.Aviso, StringResources.CarrierNoSoportado, StringResources.Aceptar);
+                return;
+            }
+
+            Track(carrier.Value, numero);
+        }
+
+        /// <summary>
+        /// Reconoce el carrier por el formato del número. Devuelve null si ningún formato
+        /// coincide o si coincide más de uno, para no abrir el sitio equivocado.
+        /// </summary>
+        private static TrackingCarrier? DetectCarrier(string tracking, out string numero)
+        {
+            numero = tracking?.Trim();
+            if (string.IsNullOrEmpty(numero))
+                return null;
+
+            // A link is checked before any stripping, so it reaches Track as typed.
+            if (IsAmazonLink(numero))
+                return TrackingCarrier.Amazon;
+
+            // Labels print numbers in groups, so spaces and hyphens are dropped before matching:
+            // "1Z 999 AA1 01 2345 6784" is checked as "1Z999AA10123456784".
+            var compacto = Regex.Replace(numero, @"[\s-]", string.Empty);
+            var candidatos = CarrierPatterns.Where(p => p.Pattern.IsMatch(compacto)).Select(p => p.Carrier).ToList();
+            if (candidatos.Count != 1)
+                return null;
+
+            // The compact form is the one handed to Track, so it is also the one saved.
+            numero = compacto;
+            return candidatos[0];
+        }
+
+        private static bool IsAmazonLink(string texto) =>
+            Uri.TryCreate(texto, UriKind.Absolute, out var link) && link.Host.Contains("amazon");
+
+        /// <summary>
         /// Abre la página de rastreo del carrier; Amazon solo con el link de rastreo completo.
         /// </summary>
         private async void Track(TrackingCarrier carrier, string tracking)
         {
-            // Trimming is repeated here because pre-alert numbers come through SelectedPreAlerta,
-            // not through DoRastreoInterno.
+            // Trimming is repeated here because not every caller goes through DoRastreoInterno:
+            // the carrier commands pass Tracking as typed and pre-alert numbers come through
+            // SelectedPreAlerta.
             tracking = tracking?.Trim();
             if (string.IsNullOrEmpty(tracking))
             {
@@ -204,7 +288,7 @@
                     // Any carrier without a case, Amazon included, gets here. The user must have
                     // pasted an absolute link whose host contains "amazon", and that link is
                     // opened as typed; anything else leaves url null.
-                    url = Uri.TryCreate(tracking, UriKind.Absolute, out var link) && link.Host.Contains("amazon") ? tracking : null;
+                    url = IsAmazonLink(tracking) ? tracking : null;
                     break;
             }
 
